A single bad control handed to AddItem can spoil the popup's disposal. A null is accepted silently and only fails when the form is disposed, a control the panel refuses is still disposed along with the form, and one failing control leaves the rest of the form undisposed. Null should be rejected straight away, refused controls left to the caller, and disposal should always finish, then say which type of control failed.

AddItem records the control in _ctrls first and hands it to pnlItems.Controls second. Dispose then walks _ctrls with a bare item.Dispose() call, and clearing the list, disposing components and calling base.Dispose all come after that loop. So whatever goes wrong with one entry decides whether the form itself is released, and a bad entry can get into the list without anyone noticing.

Null shows this best. With AddItem(null) today, the list takes the null, the Windows Forms control collection ignores a null, and the call returns normally. Later the loop in Dispose hits a NullReferenceException, far from the mistake, and base.Dispose never runs. I want that call to throw ArgumentNullException for item on the spot. A top-level Form is the other case: the collection throws ArgumentException, but the form is already recorded, so the popup later disposes something it never held. Adding to the panel first and recording second means a refused control stays the caller's, and the ArgumentException still reaches them as it does now. The summary on _ctrls says it holds the controls passed to AddItem, so it needs to say that only those the panel took are there.

For disposal, take three controls where the second throws from its own Dispose. At present the first is disposed, the exception leaves the loop, the third is not reached, and the list, components and base.Dispose are all skipped. I want all three attempted, the list emptied, and components and the base disposed before anything is thrown. Swallowing the failure would be simpler, but it would hide a real fault in a caller's control. A try/finally around the loop would get base.Dispose to run, yet would still abandon the third control.

There is a trap in carrying on: a control that throws early in its Dispose may still be a child of the panel, and base.Dispose disposes child controls, so it would throw a second time and cut the form's own disposal short. Taking the failed control out of the panel avoids that. The exception at the end is an InvalidOperationException whose message gives the control's type, with the original as InnerException. That is a visible change of exception type for anyone catching the original, and I accept it because the bare exception need not say which control was at fault. If several fail, only the first is reported, since it is the likeliest place to start looking.

The electrical report and power curve screens open this popup with an array of messages and set ShowClearButton; with no recorded controls, the loop does nothing and nothing is thrown at the end. Tests should pin down that AddItem(null) throws at once, that a refused top-level form is not disposed with the popup, and that with a failing middle control the third control and the popup both end up disposed, with the first failure as the inner exception.

@@ -13,7 +13,7 @@
     public partial class MessageListPopup : Form
     {
         /// <summary>
-        /// Controls passed to AddItem; Dispose disposes each one and empties the list.
+        /// Controls that AddItem has put in the panel; Dispose disposes each one and empties the list.
         /// </summary>
         private List<Control> _ctrls = new List<Control>();
 
@@ -61,8 +61,15 @@
 
         public void AddItem(Control item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // The panel throws for a control it cannot hold, such as a top-level form. Recording
+            // comes second, so that a refused control still belongs to the caller.
+            this.pnlItems.Controls.Add(item);
             _ctrls.Add(item);
-            this.pnlItems.Controls.Add(item);
         }
 
         public void Clear()
@@ -91,11 +98,26 @@
 
         protected override void Dispose(bool disposing)
         {
+            Exception error = null;
+
             // These run whatever the disposing flag is, and the list is emptied afterwards, so a
             // second Dispose call finds nothing left to dispose.
             foreach (Control item in _ctrls)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Left in the panel, it would be disposed, and fail, again in base.Dispose.
+                    this.pnlItems.Controls.Remove(item);
+                    if (error == null)
+                    {
+                        error = new InvalidOperationException(
+                            "Could not dispose the " + item.GetType().FullName + " passed to AddItem.", ex);
+                    }
+                }
             }
             _ctrls.Clear();
             if (disposing && (components != null))
@@ -103,6 +125,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Thrown last, so that one bad control does not keep the rest from being disposed.
+            if (error != null)
+            {
+                throw error;
+            }
         }
     }
 }
